The rule tests only exercise ScenarioProgress and AbstractGeneration on hand-picked Vikings notes. The Jul scenario is checked for nothing beyond links and translations. A Jul source or note that broke the pools, the answer order or the abstract would go unnoticed. The tests also assume source names are unique within a scenario, but never check it.

I want the rules that do not depend on particular notes to be checked on every shipped scenario. That means a fresh progress, every note landing in exactly one pool, reordering, and one abstract paragraph per clue. A failure should then name the scenario at fault.

Today the progress rules are pinned by one test, ProgressPoolsAndOrder. It builds a ScenarioProgress for "Vik_Name" and works with a runestone, an interview and a saga book. It picks specific notes such as rune.informations[0] and arch.informations[0]. AbstractFromPrimaryClues does the same with three Vikings notes and a copied runestone. The only place "Jul_Name" appears is the translation test, plus one stray source used to provoke a KeyNotFoundException. So nothing shows that a Jul progress starts empty, that its notes can be kept, ignored and ordered, or that its abstract comes out one paragraph per clue.

The existing tests can't simply be copied for Jul. They rely on knowing which sources are open from start, how many notes each source has, and what the combined score is for a given mix. I don't want to hard-code any of that for a second scenario. What I can write are invariants that hold for any scenario. I'll state them once and run them as xUnit theories with one InlineData per shipped key. Theory and InlineData live in Xunit, which is already imported, so no new using is needed.

The first invariant covers a fresh progress. RelevantInformation and GetIgnoredInformationData are empty, and GetNumberOfProcessedInformation is 0. GetAllSourcesIncludedInAnswer is empty too. For every source, GetUnacquiredInformationData returns as many notes as source.informations holds, and HasCollectedAnyInformationFromSource is false. The sources open from start must belong to this scenario and appear once each. I only assert that the set is non-empty and a subset; which sources open first is a per-scenario design choice. Unlocking every source then has to fire onSourceUnlocked once per source that was still closed, and leave UnlockedSources equal to the scenario's sources. I compare both lists ordered by name, because I don't want to depend on the order of the start-open sources.

Ordering by name, like the Source helper's Single lookup, is only sound if names are unique within a scenario. So the translation test gains a per-scenario check that the distinct source names number as many as the sources. Today a duplicated name would surface only as an InvalidOperationException from Single, deep inside an unrelated test.

The second invariant is the partition of notes into pools. Within each source, the notes at even positions become relevant and those at odd positions are ignored. Take a source with three notes [n0, n1, n2]. Then n0 and n2 are kept and n1 is dropped. Processed counts all three, and GetUnacquiredInformationData for that source is empty. The kept notes come out of RelevantInformation exactly in the order added. The existing test already shows this ordering for a1, r1, r2. Because I add sources in shipped order, GetAllSourcesIncludedInAnswer must list every source with a note in shipped order. The existing test fixes the first-appearance rule, and each source's first note sits at position 0, which is always kept.

The event counts follow from what ProgressPoolsAndOrder shows. onInformationGathered fires per relevant addition, and onInformationIgnored fires per ignore. So gathered equals the kept count and ignored equals the dropped count. I then ignore the kept notes too. The existing test shows that ignoring a relevant note takes it out of the relevant pool. After that, RelevantInformation and the answer are empty, and the ignored pool and processed count both equal the total number of notes. The ignored-event count equals that total as well. Every source with a note still counts as collected, since the existing test says an ignored note counts. No line containing "should not happen" may appear, because no note is ever added to the pool it is already in.

Ignoring notes that were never relevant is already done by DepthWidthAndRank, which calls AddIgnoredInformation on the remaining notes of every source and then AssertNoErrors. So I'm not relying on an untested path. Sources without notes are a possible edge case in Jul. I filter them with informations.Count > 0 wherever I need a note's position, instead of assuming every source has one.

The third invariant is SetOrder to the front. ProgressPoolsAndOrder shows that SetOrder(r2, 0) drops the old entry, turning [a1, r1, r2] into [r2, a1, r1]. If each note of a list is moved to the front in turn, the list ends up reversed. With [a, b, c]: moving a gives [a, b, c], moving b gives [b, a, c], and moving c gives [c, b, a]. The count never grows, which is the "one copy" rule. I build the list from the first note of every source. The answer's sources must then follow the reversed notes' own source field. The translation test already asserts that each note points back at its source object. Moving the note that already leads must change nothing. I don't test SetOrder to a later index: whether the removal happens before or after the insert would matter there, and the current lines don't pin it.

The fourth invariant is the abstract. AbstractFromPrimaryClues shows that paragraphs are separated by a blank line, follow input order, and fill a prototype with {0} as the source name and {1} as the note text. Where a type has no prototypes, the text is "{1} ({0})". In every case the paragraph contains both localized strings. For the first note of every source, the abstract splits into as many paragraphs as there are clues. Paragraph n contains L(source name) and L(note key) for the n-th clue. This holds whichever prototype is picked, so the random choice between book prototypes doesn't matter.

I considered rerunning DepthWidthAndRank for Jul. The scores are read through the controller, which reads its SelectedScenario. StartScenario probably starts the Vikings scenario, and switching scenarios there is more than a test should do, so I leave the score tests as they are. None of the existing assertions is loosened or removed. The old Vikings-specific tests stay and still pin exact values, while the new theories pin the shape of the rules everywhere.

A small helper, Notes, flattens a scenario's notes source by source in shipped order. It serves the total count in the partition theory. It sits next to Scenario, Source and L and follows their expression-bodied style.

The header comment currently says most tests build their own ScenarioProgress. That stays true, since every new theory builds one. I'll add a sentence saying the note-independent rules run as theories over both shipped scenarios, so a reader knows why some tests take a key.

One thing still to check is that Log is fresh for each test instance. ProgressPoolsAndOrder asserts DoesNotContain before provoking the message, which suggests it is, since xUnit creates a new class instance per test. If it weren't, that existing assertion would already depend on test order.

@@ -6,7 +6,8 @@
  * progress into scores, ranks and text. Scenarios and sources are found by their localization
  * keys, the Vikings sources by the Vik_<Name>_Name pattern. Most tests build their own
  * ScenarioProgress, but DepthWidthAndRank replaces the controller's, since the scores are read
- * through the controller.
+ * through the controller. The rules that do not depend on particular notes are run as theories
+ * over both shipped scenarios, Jul_Name and Vik_Name, so a failure names the scenario at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         static ScenarioData Scenario(string key) => ScenarioController.Instance.scenarioDatas.Single(s => s.name == key);
         static SourceData Source(string name) => Scenario("Vik_Name").sources.Single(s => s.name == "Vik_" + name + "_Name");
         static string L(string key) => Localization.Instance.GetLocalizedString(key);
+        /// <summary>Every note of every source of the scenario, source by source in shipped order.</summary>
+        static List<InformationData> Notes(ScenarioData scenario) => scenario.sources.SelectMany(s => s.informations).ToList();
 
         /// <summary>Both scenarios load joined, and every key the data and enums name exists in english and norsk.</summary>
         [Fact]
@@ -38,6 +41,8 @@
             var keys = new List<string>();
             foreach (var scenario in scenarios)
             {
+                // Source names are unique within a scenario, since sources are looked up by name.
+                Assert.Equal(scenario.sources.Count, scenario.sources.Select(s => s.name).Distinct().Count());
                 // Collects every key that the scenario, its sources, their background notes and
                 // their notes refer to.
                 keys.AddRange(new[] { scenario.name, scenario.description, scenario.researchQuestion });
@@ -91,6 +96,38 @@
                 loc.OnLanguageChanged -= count;
                 loc.SetLanguage("english");
             }
+        }
+
+        /// <summary>A new progress holds no notes, leaves every note unacquired and opens only its own sources.</summary>
+        [Theory]
+        [InlineData("Jul_Name")]
+        [InlineData("Vik_Name")]
+        public void FreshProgressIsEmpty(string key)
+        {
+            var scenario = Scenario(key);
+            var p = new ScenarioProgress(scenario);
+            // Nothing is relevant, ignored or processed, and no source is part of the answer yet.
+            Assert.Empty(p.RelevantInformation);
+            Assert.Empty(p.GetIgnoredInformationData());
+            Assert.Equal(0, p.GetNumberOfProcessedInformation());
+            Assert.Empty(p.GetAllSourcesIncludedInAnswer());
+            // The sources open from start belong to this scenario and appear once each.
+            Assert.NotEmpty(p.UnlockedSources);
+            Assert.All(p.UnlockedSources, s => Assert.Contains(s, scenario.sources));
+            Assert.Equal(p.UnlockedSources.Count, p.UnlockedSources.Distinct().Count());
+            foreach (var source in scenario.sources)
+            {
+                Assert.Equal(source.informations.Count, p.GetUnacquiredInformationData(source).Count);
+                Assert.False(p.HasCollectedAnyInformationFromSource(source));
+            }
+            // Unlocking every source fires one event per source that was still closed and leaves
+            // every source unlocked.
+            int before = p.UnlockedSources.Count, unlocks = 0;
+            p.onSourceUnlocked += s => unlocks++;
+            foreach (var source in scenario.sources)
+                p.UnlockSource(source);
+            Assert.Equal(scenario.sources.Count - before, unlocks);
+            Assert.Equal(scenario.sources.OrderBy(s => s.name), p.UnlockedSources.OrderBy(s => s.name));
         }
 
         /// <summary>Unlocks fire once; notes move between pools; SetOrder keeps one copy; sources in first-seen order.</summary>
@@ -149,6 +186,48 @@
             Assert.Throws<KeyNotFoundException>(() => p.GetUnacquiredInformationData(Scenario("Jul_Name").sources[0]));
         }
 
+        /// <summary>Kept and ignored notes split every note between them; ignoring the kept ones empties the answer.</summary>
+        [Theory]
+        [InlineData("Jul_Name")]
+        [InlineData("Vik_Name")]
+        public void EveryNoteLandsInExactlyOnePool(string key)
+        {
+            var scenario = Scenario(key);
+            var p = new ScenarioProgress(scenario);
+            var notes = Notes(scenario);
+            int gathered = 0, ignored = 0;
+            p.onInformationGathered += i => gathered++;
+            p.onInformationIgnored += i => ignored++;
+            // Within each source the notes at even positions are kept and those at odd positions
+            // ignored, so every source with a note has its first note kept.
+            var kept = new List<InformationData>();
+            var dropped = new List<InformationData>();
+            foreach (var source in scenario.sources)
+                for (int n = 0; n < source.informations.Count; n++)
+                    (n % 2 == 0 ? kept : dropped).Add(source.informations[n]);
+            kept.ForEach(p.AddRelevantInformation);
+            dropped.ForEach(p.AddIgnoredInformation);
+            Assert.Equal(kept, p.RelevantInformation);
+            Assert.Equal(dropped.Count, p.GetIgnoredInformationData().Count);
+            Assert.All(dropped, i => Assert.Contains(i, p.GetIgnoredInformationData()));
+            Assert.Equal((notes.Count, kept.Count, dropped.Count), (p.GetNumberOfProcessedInformation(), gathered, ignored));
+            // Every note is processed, so nothing is unacquired, and every source with a note is
+            // collected and part of the answer in shipped order.
+            Assert.All(scenario.sources, s => Assert.Empty(p.GetUnacquiredInformationData(s)));
+            var withNotes = scenario.sources.Where(s => s.informations.Count > 0).ToList();
+            Assert.All(withNotes, s => Assert.True(p.HasCollectedAnyInformationFromSource(s)));
+            Assert.Equal(withNotes, p.GetAllSourcesIncludedInAnswer());
+
+            // Ignoring the kept notes empties the relevant pool and the answer without changing how
+            // many notes are processed; ignored notes still count as collected.
+            kept.ForEach(p.AddIgnoredInformation);
+            Assert.Empty(p.RelevantInformation);
+            Assert.Empty(p.GetAllSourcesIncludedInAnswer());
+            Assert.Equal((notes.Count, notes.Count, notes.Count), (p.GetIgnoredInformationData().Count, p.GetNumberOfProcessedInformation(), ignored));
+            Assert.All(withNotes, s => Assert.True(p.HasCollectedAnyInformationFromSource(s)));
+            Assert.DoesNotContain("should not happen", Log.ToString());
+        }
+
         /// <summary>Depth/width scores and their three bands; rank from score and use, a negative score as 0.</summary>
         [Fact]
         public void DepthWidthAndRank()
@@ -196,6 +275,28 @@
             AssertNoErrors();
         }
 
+        /// <summary>Moving each relevant note to the front in turn reverses the notes and the answer's sources.</summary>
+        [Theory]
+        [InlineData("Jul_Name")]
+        [InlineData("Vik_Name")]
+        public void SetOrderToFrontReversesTheAnswer(string key)
+        {
+            var scenario = Scenario(key);
+            var p = new ScenarioProgress(scenario);
+            // The first note of every source is relevant, so the answer lists the sources in
+            // shipped order.
+            var firsts = scenario.sources.Where(s => s.informations.Count > 0).Select(s => s.informations[0]).ToList();
+            firsts.ForEach(p.AddRelevantInformation);
+            // Moving each note to the front in turn leaves the list reversed with one copy of each.
+            firsts.ForEach(i => p.SetOrder(i, 0));
+            var reversed = Enumerable.Reverse(firsts).ToList();
+            Assert.Equal(reversed, p.RelevantInformation);
+            Assert.Equal(reversed.Select(i => i.source), p.GetAllSourcesIncludedInAnswer());
+            // Moving the note that already leads changes nothing.
+            p.SetOrder(reversed[0], 0);
+            Assert.Equal(reversed, p.RelevantInformation);
+        }
+
         /// <summary>Empty gives ""; one paragraph per clue from its type's prototypes; a type without prototypes gives "{1} ({0})".</summary>
         [Fact]
         public void AbstractFromPrimaryClues()
@@ -220,5 +321,21 @@
             // brackets.
             Assert.Equal(L(r1.infoKey) + " (" + L(rune.name) + ")", AbstractGeneration.GetAbstract(new[] { other.informations[0] }));
         }
+
+        /// <summary>The first note of every source gives one paragraph each, naming its source and quoting its note.</summary>
+        [Theory]
+        [InlineData("Jul_Name")]
+        [InlineData("Vik_Name")]
+        public void AbstractHasOneParagraphPerClue(string key)
+        {
+            var sources = Scenario(key).sources.Where(s => s.informations.Count > 0).ToList();
+            var clues = sources.Select(s => s.informations[0]).ToList();
+            var paragraphs = AbstractGeneration.GetAbstract(clues).Split("\n\n");
+            // Whichever prototype is picked, each paragraph holds its source name and its note text,
+            // in input order.
+            Assert.Equal(clues.Count, paragraphs.Length);
+            for (int n = 0; n < clues.Count; n++)
+                Assert.All(new[] { L(sources[n].name), L(clues[n].infoKey) }, text => Assert.Contains(text, paragraphs[n]));
+        }
     }
 }
